Text extraction covers the whole document or nothing. Getting the text of a few pages means building and returning every page, and the text pages built along the way stay in memory for as long as the document text does. For long documents we want to extract a run of consecutive pages, and to send text straight to an output writer without holding on to pages that only the export needed. Page headers must still show the page's number in the document. A run outside the document must be rejected before anything is written. Whole-document text must stay as it is.

The present ToText takes a separator and a page header, and its loop runs from 0 to the length of _pages. There is no way to ask for less. Every pass calls GetPage for its index, and GetPage builds the page if its slot is empty and stores the result in that slot. A caller who wants one page out of five hundred pays for five hundred.

There are two separate costs here. One is the output: everything is gathered in a StringBuilder and then copied into a string, so the full text exists twice for a moment even if the caller only wants to put it in a file. The other is what remains afterwards. Each slot that was empty before the call now holds a TextDocumentPage, and nothing in this path ever empties it again.

So I want two things: a first index and a count that limit the loop, and a destination that can be any TextWriter. Both belong to the same loop, because header formatting, separator placement and page order have to be identical whichever way the text leaves. I therefore keep a single loop in a private WritePages and let the public methods differ only in where the text goes and whether newly built pages stay.

The range form of ToText wraps its StringBuilder in a StringWriter and hands that to WritePages. The existing two-argument ToText becomes a call with 0 and _pages.Length. A StringWriter over a builder simply appends the strings it is given, and nothing in the loop uses WriteLine, so no platform newline can slip in. The header is still produced by the same string.Format call, so the whole-document result has the same characters as before.

The question that needs most care is which pages to let go. I do not want to change this for ToText: someone who extracts the whole text and then works with single pages benefits today from the pages already being there, and dropping them would make that second step build everything again. ToText in both forms therefore passes true for keepPages. Only WriteText, which is new and so has no one depending on it, passes false.

Even in WriteText, clearing every slot in the range would be wrong. A page that was in its slot before the export began may be held by other code, which expects to be given the same object when it asks again. Pages can also arrive through SetPage, and the class has a constructor that takes only a page count, probably for documents filled in that way. Such a page probably cannot be rebuilt from a source document at all. So the loop looks at the slot before calling GetPage, and empties it afterwards only if it was empty to begin with.

I considered going around the slots completely and calling the builder directly from the export. That would avoid the bookkeeping, but then a page would be asked for its text while the document does not know it. TextDocumentPage keeps a reference to its document, and its text code could in principle go back through it. Letting GetPage fill the slot and emptying it once the text is written keeps the page in its normal place for as long as it is in use, and leaves building in one spot.

The release sits in a finally block. Writing to a file or a network stream can fail halfway, and so can building a page. Without the finally, the page being written at that moment would stay behind, which is small, but it would make the promise of WriteText depend on success. With it, a failed export leaves the slots as a successful one does. The text already handed to the writer stays there, of course, and the exception reaches the caller unchanged.

Range checking happens at the top of WritePages, before the first header is written. A range that does not fit throws ArgumentOutOfRangeException naming firstIndex or count. Quietly shortening it would give the caller a file that looks complete but is not. The count test compares against _pages.Length - firstIndex rather than adding the two arguments, so a huge count cannot overflow into a value that passes. After these checks, firstIndex + count is at most the number of pages.

A count of 0 is valid and writes nothing, and a first index equal to the page count is valid together with it. That matters for a document without pages, where the two-argument ToText asks for 0 and 0 and has to keep returning an empty string instead of starting to throw.

Take a document of three pages whose texts are "a", "b" and "c", with the separator "\n" and the header "Page {0}". At present the only possible result is "Page 1\naPage 2\nbPage 3\nc", and all three slots are filled afterwards. With the new lines the two-argument call gives that same string and the same filled slots. Asking for first index 1 and count 1 gives "Page 2\nb" and builds only the middle page. The header says 2 because the number comes from the slot index plus one, not from the position within the range.

Now take the same document where only page index 0 has been requested earlier, and export everything through WriteText. The writer receives the same characters as above. Slot 0 still holds the same object afterwards, while slots 1 and 2 are empty again. Asking instead for first index 2 and count 2 fails, because only one page remains from there: count is reported as out of range and the writer has received nothing. The price of releasing is that a later request for page index 1 builds it once more, which I find right for a one-way export.

A few comments have to follow. The one in GetPage says that page text is cached in its slot, which no longer tells the whole story, since a slot may be emptied and refilled. The description of _pages should say that a slot can be null, because the export now relies on that as the sign of a page not yet built. SetPage deserves a sentence saying that its pages survive an export, so that nobody later simplifies the release into clearing the whole range.

Tests should pin down that the two-argument result equals the range result for 0 and the page count, that a middle range keeps document page numbers, and that a header without "{0}" is copied unchanged in a range as well. For WriteText they should compare its output with ToText, check that a page fetched beforehand is the same object afterwards, and repeat that check with a writer that throws. The bounds need a case each: a negative first index, one page too many, a count of int.MaxValue, and an empty range at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using ComponentPro.Documents;
@@ -14,7 +15,7 @@
 
 		/// <summary> Document object </summary>
 		private readonly PdfViewDocument _document;
-		/// <summary> index:page index, value:text page </summary>
+		/// <summary> index:page index, value:text page, or null while the page is not built </summary>
 		private readonly TextDocumentPage[] _pages;
 
 		#endregion
@@ -67,13 +68,17 @@
 
 			var page = _pages[index];
 			if ( page == null ) {
-				// Page text is built on first request and cached in its slot.
+				// Page text is built on first request and cached in its slot. WriteText empties the
+				// slots it filled itself, so such a page is built again when it is next requested.
 				page = _builder.BuildPage( _document.Pages[index] );
 				_pages[index] = page;
 			}
 			return page;
 		}
 
+		/// <summary>
+		/// Puts a text page in its slot. WriteText never drops a page that was set here before it ran.
+		/// </summary>
 		internal void SetPage( int index, TextDocumentPage page )
 		{
 			_pages[index] = page;
@@ -105,26 +110,79 @@
 		}
 
 		/// <summary>
-		/// Gets the text of all pages, each preceded by a page header.
+		/// Gets the text of all pages, each preceded by a page header. Every page is built,
+		/// including pages never requested before, and stays cached.
 		/// </summary>
 		/// <param name="separator">Separator written after headers and between lines.</param>
 		/// <param name="pageHeader">Page header; "{0}" is replaced by the page number.</param>
 		public string ToText( string separator, string pageHeader )
 		{
+			return ToText( separator, pageHeader, 0, _pages.Length );
+		}
+
+		/// <summary>
+		/// Gets the text of consecutive pages, each preceded by a page header. Only these pages
+		/// are built, and they stay cached.
+		/// </summary>
+		/// <param name="separator">Separator written after headers and between lines.</param>
+		/// <param name="pageHeader">Page header; "{0}" is replaced by the page number in the document.</param>
+		/// <param name="firstIndex">Zero-based index of the first page.</param>
+		/// <param name="count">Number of pages.</param>
+		public string ToText( string separator, string pageHeader, int firstIndex, int count )
+		{
 			var builder = new StringBuilder();
+			using ( var writer = new StringWriter( builder ) )
+				WritePages( writer, separator, pageHeader, firstIndex, count, true );
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the text of consecutive pages, each preceded by a page header. Pages that are
+		/// built only for this call are released as soon as they are written.
+		/// </summary>
+		/// <param name="writer">Writer that receives the text. It is not closed.</param>
+		/// <param name="separator">Separator written after headers and between lines.</param>
+		/// <param name="pageHeader">Page header; "{0}" is replaced by the page number in the document.</param>
+		/// <param name="firstIndex">Zero-based index of the first page.</param>
+		/// <param name="count">Number of pages.</param>
+		public void WriteText( TextWriter writer, string separator, string pageHeader, int firstIndex, int count )
+		{
+			if ( writer == null )
+				throw new ArgumentNullException( nameof( writer ) );
+
+			WritePages( writer, separator, pageHeader, firstIndex, count, false );
+		}
+
+		private void WritePages( TextWriter writer, string separator, string pageHeader, int firstIndex, int count, bool keepPages )
+		{
+			// The range is checked before anything is written.
+			if ( firstIndex < 0 || firstIndex > _pages.Length )
+				throw new ArgumentOutOfRangeException( nameof( firstIndex ) );
+			if ( count < 0 || count > _pages.Length - firstIndex )
+				throw new ArgumentOutOfRangeException( nameof( count ) );
+
 			// A header containing "{0}" is formatted with the page number counted from 1, so "Page
 			// {0}" gives "Page 1", "Page 2". Any other header is copied unchanged.
 			bool hasPageNumber = pageHeader.Contains( "{0}" );
-			for ( int index = 0; index < _pages.Length; index++ ) {
+			int endIndex = firstIndex + count;
+			for ( int index = firstIndex; index < endIndex; index++ ) {
 				if ( hasPageNumber )
-					builder.Append( string.Format( pageHeader, index + 1 ) );
+					writer.Write( string.Format( pageHeader, index + 1 ) );
 				else
-					builder.Append( pageHeader );
-				builder.Append( separator );
-				// Every page is built here, including pages never requested before.
-				builder.Append( GetPage( index ).ToText( separator ) );
+					writer.Write( pageHeader );
+				writer.Write( separator );
+
+				// A page already in its slot may be in use elsewhere, so only a page built by the
+				// GetPage call below is released.
+				bool release = !keepPages && _pages[index] == null;
+				try {
+					writer.Write( GetPage( index ).ToText( separator ) );
+				}
+				finally {
+					if ( release )
+						_pages[index] = null;
+				}
 			}
-			return builder.ToString();
 		}
 
 		#endregion
